Derived readers can ask where any thumbnail of an image item starts, but not how long it is. The size of each thumbnail is already read while working out those start positions, yet it is only added up and never handed out. To copy anything but the first thumbnail, a reader has to repeat the image layout arithmetic or subtract two start positions.

Let a derived reader ask for the data length of a thumbnail by its number, counting from 0. A number the image does not have should report not found. Everything the reader returns today must stay the same.

An image item carries a caption, a thumbnail count, a table of 12-byte entries and then the thumbnail data. The class can report the count and, through GetImageThumbnailDataOffset, the start of a chosen thumbnail. A start without a length is only half of what a reader needs to copy the bytes, and the other half is missing.

The information is not far away. The loop in GetImageThumbnailDataOffset reads the first int of each table entry before the requested one into thumbnailSize and adds it to dataOffset. That int is the thumbnail's size. It is consumed inside the sum, and the entry of the requested thumbnail itself is never read, because the loop stops just before it.

The gap already shows in the program. The derived reader gets the first thumbnail's length by reading the caption length at offset + 12 and then the int at offset + captionLength + 20. That is right for thumbnail 0, but it copies this class's layout knowledge elsewhere and has no step for entry 1 or later.

There is a workaround using only what exists: ask for the start of thumbnail n + 1 and subtract the start of thumbnail n. It works even for the last one, because a comment in the method says a number equal to the count is accepted and yields the position just past the last thumbnail. For two thumbnails, getting the length of number 1 that way takes four reads plus three reads, against three when its entry is read directly. It is also obscure, so I prefer a proper method over documenting the trick.

I add GetImageThumbnailDataLength, taking the image offset and the thumbnail number in the same order as the offset method. It is protected like its neighbours, since it serves derived readers. The output is a ref int rather than a pointer, because the value goes straight into ReadInt, which takes a ref, and the method then needs no unsafe context.

Writing it on its own would mean a third copy of the caption arithmetic, with the literals 12, 16 and 20 scattered across three methods. Instead I put the layout in one private helper, GetThumbnailTableOffset, which reads the caption length and returns the absolute position of the table. The count is the int immediately before the table, so both existing methods can find it from there. A second small helper, ReadThumbnailSize, reads the first int of one entry, and the offset loop and the length method share it. That way the two cannot drift apart on what an entry means.

I consider having the helper read the count as well, since every caller wants it. I leave that out: returning just a position keeps it to one read and one output, and the two nested checks in GetImageThumbnailDataOffset can stay shaped as they are. That matters because the offset method works today, and I want its control flow to remain recognisable.

Take an image item at 200 with caption length 8 and two thumbnails of 100 and 60 bytes. Today, the offset method for number 1 reads the caption length at 212 and the count at 200 + 8 + 16 = 224. It starts dataOffset at 8 + 24 + 20 = 52, reads entry 0 at 228, reaches 152, and adds the image offset at the end to give 352. There is no call that answers 60.

With the new lines, the table offset is 200 + 12 + 4 + 8 + 4 = 228. The count is read at 224, dataOffset starts at 228 + 24 = 252, entry 0 is read at 228, and the result is again 352. The base is now included from the beginning, so the final assignment no longer adds aImageOffset. Asking for the length of number 1 reads the int at 228 + 12 = 240 and returns 60. Number 0 reads 228 and returns 100, the same int the hand-written arithmetic reaches.

The upper bound has to differ between the two methods. A start position for number 2 in that image is meaningful as the end of the data, 412, and must keep working. A length for number 2 is not meaningful: the int at 252 is the beginning of the first thumbnail's data, and returning it would look like a plausible size. So the length method reports EBpfNotFound when the number is equal to or above the count. I put a comment beside that check, because otherwise the difference looks like a mistake.

Negative numbers also get EBpfNotFound from the length method. In the offset method a negative number simply makes the loop run zero times, and I leave that alone, since tightening it would alter an existing result. For the length, letting -1 through would read 12 bytes before the table, which lands in the caption area or just before it. An image with no thumbnails needs no special case: with a count of 0, number 0 already fails the bound.

Errors keep their present course. If the caption length cannot be read, the helper returns that error without setting the table offset, and no caller goes on to use it. If an entry read fails within the loop, the running total is still updated before the break and the output is still written afterwards, exactly as now. When the length method answers EBpfNotFound, it has not touched the output. The size is passed on as stored, without judging it, which matches how the offset loop treats the same int.

A test needs a small derived reader whose ReadInt serves ints from a byte array. With the image above, it should pin the lengths 100 and 60, EBpfNotFound for numbers 2 and -1 with the output unchanged, and the starts 252, 352 and 412 for numbers 0, 1 and 2. A second image with caption length 0 and no thumbnails should give a count of 0, a start for number 0 at 20 past the item, and no length. A reader that fails at the entry position should have its error come back from the length method.

Nothing about the file format moves, and the existing signatures stay as they are, so present callers need no attention. The derived reader's own arithmetic for the first thumbnail could later give way to the new method with number 0. One difference deserves a look before that switch: for an image without thumbnails it would then get EBpfNotFound instead of whatever int lies at that position. I leave that decision to whoever changes the caller.

@@ -7,6 +7,13 @@
 		private const int FileVersion = 719593232;
 		private const int FirstItemOffset = 8;
 		private const int EndItemType = 1178947398;
+
+		// An EBpfImage item holds its caption length at +12, then the caption bytes, the thumbnail
+		// count and a table with one fixed-size entry per thumbnail. The thumbnail data follows.
+		private const int ImageCaptionOffset = 12;
+		private const int CaptionLengthSize = 4;
+		private const int ThumbnailCountSize = 4;
+		private const int ThumbnailEntrySize = 12;
 
 		// Read an item from some location there in the BPF file. All offsets are based on the first
 		// position of the BPF File. On error, the position of the read I/O head is undefined.
@@ -227,13 +234,13 @@
 		// GetImageNumberOfThumbnails returns the number of thumbnails available in that image given the start of the EBpfImage item type position.
 		protected TBpfError GetImageNumberOfThumbnails(ref int arOutput, int aImageOffset)
 		{
-			int captionLength = 0;
-			TBpfError error = ReadInt(ref captionLength, aImageOffset + 12);
-			if (TBpfError.EBpfNoError == error)
-			{
-				// The thumbnail count sits right after the caption, whose length is stored at +12
-				// and whose bytes start at +16.
-				error = ReadInt(ref arOutput, aImageOffset + captionLength + 16);
+			int tableOffset = 0;
+			TBpfError error = GetThumbnailTableOffset(ref tableOffset, aImageOffset);
+			if (TBpfError.EBpfNoError == error)
+			{
+				// The thumbnail count sits between the caption and the thumbnail table, so it is
+				// the int right before the table.
+				error = ReadInt(ref arOutput, tableOffset - ThumbnailCountSize);
 			}
 			return error;
 		}
@@ -241,12 +248,12 @@
 		// GetImageThumbnailDataOffset returns the offset of the thumbnail that corresponds to the desired location in the number of thumbnails, given the start of the EBpfImage item type position.
 		protected unsafe TBpfError GetImageThumbnailDataOffset(int* arOutput, int aImageOffset, int aThumbnailNumber)
 		{
-			int captionLength = 0;
+			int tableOffset = 0;
 			int thumbnailCount = 0;
-			TBpfError error = ReadInt(ref captionLength, aImageOffset + 12);
-			if (TBpfError.EBpfNoError == error)
-			{
-				error = ReadInt(ref thumbnailCount, aImageOffset + captionLength + 16);
+			TBpfError error = GetThumbnailTableOffset(ref tableOffset, aImageOffset);
+			if (TBpfError.EBpfNoError == error)
+			{
+				error = ReadInt(ref thumbnailCount, tableOffset - ThumbnailCountSize);
 				if (TBpfError.EBpfNoError == error)
 				{
 					// aThumbnailNumber equal to thumbnailCount passes this check and yields the
@@ -258,28 +265,74 @@
 					else
 					{
 						int thumbnailSize = 0;
-						// Thumbnail data follows the caption and a table of 12-byte entries; for
-						// caption length 8 and 2 thumbnails the first thumbnail starts 8 + 2*12 +
-						// 20 = 52 bytes after the image item.
-						int dataOffset = captionLength + thumbnailCount * 12 + 20;
+						// Thumbnail data follows the table of 12-byte entries; for caption length 8
+						// and 2 thumbnails the table starts 20 + 8 = 28 bytes and the first
+						// thumbnail 28 + 2*12 = 52 bytes after the image item.
+						int dataOffset = tableOffset + thumbnailCount * ThumbnailEntrySize;
 						for (int index = 0; index < aThumbnailNumber; index++)
 						{
 							// The first int of each 12-byte table entry is read as that
 							// thumbnail's size; summing the sizes of the entries before
 							// aThumbnailNumber gives its start, so thumbnail 1 with entry 0 sized
 							// 100 starts at 152.
-							error = ReadInt(ref thumbnailSize, aImageOffset + captionLength + index * 12 + 20);
+							error = ReadThumbnailSize(ref thumbnailSize, tableOffset, index);
 							dataOffset = dataOffset + thumbnailSize;
 							if (TBpfError.EBpfNoError != error)
 							{
 								break;
 							}
 						}
-						*arOutput = dataOffset + aImageOffset;
+						*arOutput = dataOffset;
 					}
 				}
 			}
 			return error;
+		}
+
+		// GetImageThumbnailDataLength returns the number of bytes of data of the thumbnail with the given number, given the start of the EBpfImage item type position.
+		// Thumbnails are numbered from 0. Returns EBpfNotFound, leaving the output as it was, if the image has no thumbnail with that number.
+		protected TBpfError GetImageThumbnailDataLength(ref int arOutput, int aImageOffset, int aThumbnailNumber)
+		{
+			int tableOffset = 0;
+			int thumbnailCount = 0;
+			TBpfError error = GetThumbnailTableOffset(ref tableOffset, aImageOffset);
+			if (TBpfError.EBpfNoError == error)
+			{
+				error = ReadInt(ref thumbnailCount, tableOffset - ThumbnailCountSize);
+				if (TBpfError.EBpfNoError == error)
+				{
+					// GetImageThumbnailDataOffset accepts a number equal to the count, but a length
+					// does not exist there: the int past the last entry is already thumbnail data.
+					if (aThumbnailNumber < 0 || aThumbnailNumber >= thumbnailCount)
+					{
+						error = TBpfError.EBpfNotFound;
+					}
+					else
+					{
+						error = ReadThumbnailSize(ref arOutput, tableOffset, aThumbnailNumber);
+					}
+				}
+			}
+			return error;
+		}
+
+		// Returns the offset of the first thumbnail table entry given the start of the EBpfImage item type position.
+		private TBpfError GetThumbnailTableOffset(ref int arOutput, int aImageOffset)
+		{
+			int captionLength = 0;
+			TBpfError error = ReadInt(ref captionLength, aImageOffset + ImageCaptionOffset);
+			if (TBpfError.EBpfNoError == error)
+			{
+				// The table comes after the caption length field, the caption bytes and the count.
+				arOutput = aImageOffset + ImageCaptionOffset + CaptionLengthSize + captionLength + ThumbnailCountSize;
+			}
+			return error;
+		}
+
+		// Reads the size of one thumbnail, which is the first int of its table entry. The caller checks the number against the count.
+		private TBpfError ReadThumbnailSize(ref int arOutput, int aTableOffset, int aThumbnailNumber)
+		{
+			return ReadInt(ref arOutput, aTableOffset + aThumbnailNumber * ThumbnailEntrySize);
 		}
 
 		// GetCaptionData returns the offset into the caption data given the caption offset.
